The setup/destat-confirm, rejection and remat-confirm letter mappings each carry their own full copy of the same client block: BO ID split, sort key, address and city line, telephone and fax text, second/third holder names, branch and PAN. A wording or column fix to that block has to be made three times, and a missed copy leaves letters disagreeing about the same client. Have those shared rules written once and used by all the letters, leaving each mapping with only the columns particular to it. Every letter must come out with the same field values, row order and serial numbers as today.

The three letter mappers each build a RptClientDestatLettersSC in one long object initializer, and most of each initializer is the same. INDEX, CCLIENTDPID, CCLIENTID, NFIRMNUMBER, SPECIALINDEXFORSORT, the ISIN fields, the name, the address lines, the telephone and fax text, the holder names, the branch and the PAN fields are assigned by equivalent expressions in FillDestatSetupLetterData, in the rejection mapping and in the remat mapping.

That is more than repeated plain column reads. Several of these fields carry rules: where the BO ID is cut, which order the sort key takes, how a blank phone or fax is left out, and how the holder names are joined. Changing the "Tel No. : " prefix, for instance, means finding the expression in three places. Nothing ties the copies together, so a missed one compiles and quietly gives one kind of letter a different text for the same client.

Before merging anything I compare the copies field by field. The literal column names, the converter calls and the conditions agree for everything I intend to share. The line breaks and the field order differ a little, and the rejection mapper sets the holder names after the branch fields, but since these are independent assignments that order does not affect the values.

The one true difference within the shared set is the tail of SPECIALINDEXFORSORT. Setup and rejection end the key with CDRFNUMBER, while remat ends it with CRRFNUMBER. The shared code therefore needs the name of that column from its caller, and the rest of the key is the same: RTA id first, then name and BO ID in the order that NSORTORDER picks.

Some fields look shared but are not, and they have to stay where they are. NRTAID is assigned by setup and remat but not by the rejection mapper, which uses the column only inside its sort key. The same goes for CEMAILADDRESSORIGNAL and the two copy-address fields. Filling them centrally would put values into rejection rows that those rows do not carry now, so I leave them in the two mappers that set them.

CDRFNUMBER and NDRNNUMBER also stay local. Setup reads the DRF number with TryGetString and rejection reads it with GetString, while remat fills it from CRRFNUMBER. I do not know that the two converter calls treat every missing value alike, and unifying them would be a separate decision with possible visible effects. The sort key uses GetString for the form number in all three mappers, so that read can be shared safely.

For the shape, I add a static FillLetterClientDetails. It takes the partly filled row, the DataRow, the parameter object and the form number column, sets the common fields and returns the row. Each mapper keeps its query and its initializer, wraps the initializer in that call, and drops the lines that are now covered. Returning the row keeps the call usable as the select expression.

The alternative that the code suggests is to fold all three mappers into one with a switch on the letter type. I decide against it: the quantity, lock-in and rejection columns really do differ, and a single mapper full of conditions would be harder to read than three short ones. A method per rule, such as one for the phone text and one for the BO ID split, would remove the repeated expressions but still leave three long lists of assignments to keep in step.

Taking a BO ID of "1234567812345678", RTA 5, name X and DRF D with NSORTORDER 0, the present setup lines give CCLIENTDPID "12345678", CCLIENTID "12345678" and the key "5X1234567812345678D". Under the new code, vBoId holds the same string, the same two Substring calls cut it, and the first arm joins vRtaId, vClientName, vBoId and vFormNumber into the same key. With any other NSORTORDER both versions give "51234567812345678XD".

A client with telephone "T" and a blank fax gets "Tel No. : T " today, including the trailing space, and gets exactly that from the shared code because the blank check, the Trim and the suffix carry over unchanged. A blank BO ID still yields null for both halves. A non-blank one shorter than eight characters still makes Substring throw. That is awkward, but it is present behaviour, and altering it does not belong in a job whose promise is identical letters.

The rejection serial number needs more care. NSERIALNO comes from GetSerialNO, which restarts at 1 when the BO ID changes, so it probably holds a running count. If I left that call inside the initializer, it would run before the shared method, and a row that then fails on a short BO ID would already have been counted. At present the split comes first and throws before the numbering is reached.

So I number the row in a Select placed after the shared call. LINQ evaluates this lazily, one row at a time, so each row is completed and then numbered before the next one starts. Rows for clients A, A, B still get 1, 2, 1. The only shift left is that the two PAN columns are now read before the numbering rather than just after it, which matters only if one of those reads throws.

The comments have to move with the rules. The explanation of the sort key, the city separators, the phone text and the eight-character split now sits in the setup mapper, and the other two refer back to it. I put it beside the shared assignments and leave each mapper a short note on what is particular to it, such as the fields that remat never sets.

Tests should map one identical client through all three mappers and check that the shared fields agree with today's values, with the remat key ending in the RRF number. They should cover both sort orders, blank and filled phone and fax, a blank second holder, and a blank BO ID. One rejection case should pin the 1, 2, 1 numbering for A, A, B, and another should confirm that NRTAID and CEMAILADDRESSORIGNAL stay unset on rejection rows.

@@ -341,6 +341,65 @@
         }
 
         /// <summary>
+        /// Fills the fields that every letter takes from the same columns: the client block, the
+        /// firm, branch and ISIN fields, and the sort key. A letter mapper passes in a row holding
+        /// its own fields and gets that row back. vFormNumberColumn names the column that ends the
+        /// sort key: CDRFNUMBER for the destat letters and CRRFNUMBER for the remat letter.
+        /// </summary>
+        static RptClientDestatLettersSC FillLetterClientDetails(RptClientDestatLettersSC vRow, DataRow dr
+            , RptClientDestatLettersParamSC vRptClientDestatLettersParamSC, string vFormNumberColumn)
+        {
+            string vBoId = BLLConverter.GetString(dr, "CCLIENTBOID");
+            string vClientName = BLLConverter.GetString(dr, "CCLIENTNAME");
+            string vRtaId = BLLConverter.GetString(dr, "NRTAID");
+            string vFormNumber = BLLConverter.GetString(dr, vFormNumberColumn);
+            string vTelephoneNo = BLLConverter.GetString(dr, "CCLIENTTELEPHONENO");
+            string vFaxNo = BLLConverter.GetString(dr, "CCLIENTFAXNO");
+            string vShName = BLLConverter.GetString(dr, "cClientShName");
+
+            // The BO ID is split after its eighth character. A blank ID gives null for both parts.
+            // A non-blank ID shorter than eight characters makes Substring throw
+            // ArgumentOutOfRangeException.
+            vRow.INDEX = ApplyIndex(vBoId);
+            vRow.CCLIENTDPID = string.IsNullOrWhiteSpace(vBoId) ? null : vBoId.Substring(0, 8);
+            vRow.CCLIENTID = string.IsNullOrWhiteSpace(vBoId) ? null : vBoId.Substring(8);
+            vRow.CCLIENTBOID = vBoId;
+            vRow.CCLIENTNAME = vClientName;
+            vRow.NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER");
+
+            // Joined with no separators. For RTA 5, name X, BO B and form number D this gives
+            // "5XBD" when NSORTORDER is 0 and "5BXD" otherwise.
+            vRow.SPECIALINDEXFORSORT = vRptClientDestatLettersParamSC.NSORTORDER == 0
+                ? vRtaId + vClientName + vBoId + vFormNumber
+                : vRtaId + vBoId + vClientName + vFormNumber;
+
+            vRow.CISINCODE = BLLConverter.GetString(dr, "CISINCODE");
+            vRow.CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME");
+            vRow.CRTAFIRSTNAME = BLLConverter.GetString(dr, "CRTAFIRSTNAME");
+            vRow.CCLIENTADDRESS1 = BLLConverter.GetString(dr, "CCLIENTADDRESS1");
+            vRow.CCLIENTADDRESS2 = BLLConverter.GetString(dr, "CCLIENTADDRESS2");
+            vRow.CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3");
+            // Always holds two ", " separators, so blank parts leave ", , ".
+            vRow.CCLIENTCITY = BLLConverter.GetString(dr, "CCLIENTCITYPIN") + ", " + BLLConverter.GetString(dr, "CCLIENTSTATE") + ", " + BLLConverter.GetString(dr, "CCLIENTCOUNTRY");
+            vRow.CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE");
+            vRow.CCLIENTCITYPIN = BLLConverter.GetString(dr, "CCLIENTCITYPIN");
+            vRow.CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY");
+            // Blank parts are left out and each part ends in a space: T and F give
+            // "Tel No. : T Fax : F ".
+            vRow.CCLIENTTELEPHONENO = (string.IsNullOrWhiteSpace(vTelephoneNo) ? "" : "Tel No. : " + vTelephoneNo.Trim() + " ") +
+                                      (string.IsNullOrWhiteSpace(vFaxNo) ? "" : "Fax : " + vFaxNo.Trim() + " ");
+            vRow.CCLIENTFAXNO = vFaxNo;
+            vRow.CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS");
+            // Empty when cClientShName is blank; otherwise both names, even if the latter is blank.
+            vRow.CCLIENTSHNAME = string.IsNullOrWhiteSpace(vShName) ? "" : vShName + ", " + BLLConverter.GetString(dr, "cClientThName");
+            vRow.CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE");
+            vRow.CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME");
+            vRow.CITPANNUMBER = BLLConverter.GetString(dr, "CITPANNUMBER");
+            vRow.CITPANNUMBERORIGNAL = BLLConverter.GetString(dr, "citpannumber");
+            return vRow;
+        }
+
+        /// <summary>
         /// Builds setup and destat-confirm letter rows, one per DataRow, in table order. It is
         /// static because it uses no instance state, so it never touches the serial counter.
         /// </summary>
@@ -351,27 +410,12 @@
             // stored in the container.
             if (vDataTable.Rows.Count == 0) { return null; }
 
-            // SPECIALINDEXFORSORT joins the RTA id, then the client name before the BO ID when
-            // NSORTORDER is 0 (or the BO ID before the name otherwise), then the DRF number, with
-            // no separators. For RTA 5, name X, BO B and DRF D this gives "5XBD" or "5BXD".
-            // CCLIENTCITY always holds two ", " separators, so blank parts leave ", , ". The phone
-            // text includes "Tel No. : " and "Fax : " parts only when they are non-blank, each
-            // ending in a space: T and F give "Tel No. : T Fax : F ".
+            // FillLetterClientDetails adds the client block, the ISIN fields and the sort key. Only
+            // the columns particular to setup and destat-confirm letters are read here.
             vL = (from DataRow dr in vDataTable.Rows
-                  select new RptClientDestatLettersSC()
+                  select FillLetterClientDetails(new RptClientDestatLettersSC()
                   {
-                      // CCLIENTDPID and CCLIENTID split the BO ID after its eighth character, so
-                      // "1234567812345678" gives "12345678" and "12345678". A blank ID gives null
-                      // for both. A non-blank ID shorter than eight characters makes Substring
-                      // throw ArgumentOutOfRangeException. CCLIENTSHNAME is empty when
-                      // cClientShName is blank, otherwise cClientShName, a comma and
-                      // cClientThName, even if the latter is blank. CEMAILADDRESSORIGNAL reads the
-                      // same column as CEMAILADDRESS.
-                      INDEX = ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
-                      CCLIENTDPID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
-                      CCLIENTID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(8),
-                      NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
-                      SPECIALINDEXFORSORT = vRptClientDestatLettersParamSC.NSORTORDER == 0 ? BLLConverter.GetString(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CDRFNUMBER") : BLLConverter.GetString(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CDRFNUMBER"),
+                      // CEMAILADDRESSORIGNAL reads the same column as CEMAILADDRESS.
                       NDRNNUMBER = BLLConverter.GetInt32(dr, "NDRNNUMBER"),
                       NRTAID = BLLConverter.GetInt32(dr, "NRTAID"),
                       NQUANTITY = BLLConverter.GetDouble(dr, "NQUANTITY"),
@@ -379,37 +423,16 @@
                       NTRANSACTION = BLLConverter.GetInt64(dr, "NTRANSACTION"),
                       NSUBTRANSACTION = BLLConverter.GetInt64(dr, "NSUBTRANSACTION"),
                       DLOCKINEXPIRYDATE = BLLConverter.GetNullableDateTime(dr, "DLOCKINEXPIRYDATE"),
-                      CISINCODE = BLLConverter.GetString(dr, "CISINCODE"),
-                      CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
                       CDRFNUMBER = BLLConverter.TryGetString(dr, "CDRFNUMBER"),
                       DENTRYDATE = BLLConverter.GetDateTime(dr, "DENTRYDATE"),
                       NNOOFCERTIFICATES = BLLConverter.GetInt32(dr, "NNOOFCERTIFICATES"),
-                      CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                      CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME"),
-                      CRTAFIRSTNAME = BLLConverter.GetString(dr, "CRTAFIRSTNAME"),
                       CLOCKINSTATUS = BLLConverter.GetString(dr, "CLOCKINSTATUS"),
                       CSECURITYDESCRIPTION = BLLConverter.GetString(dr, "CSECURITYDESCRIPTION"),
-                      CCLIENTADDRESS1 = BLLConverter.GetString(dr, "CCLIENTADDRESS1"),
-                      CCLIENTADDRESS2 = BLLConverter.GetString(dr, "CCLIENTADDRESS2"),
-                      CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3"),
-                      CCLIENTCITY = BLLConverter.GetString(dr, "CCLIENTCITYPIN") + ", " + BLLConverter.GetString(dr, "CCLIENTSTATE") + ", " + BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
-                      CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
-                      CCLIENTCITYPIN = BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
-                      CCLIENTTELEPHONENO = (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTTELEPHONENO")) ? "" : "Tel No. : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO").Trim() + " ") +
-                                          (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTFAXNO")) ? "" : "Fax : " + BLLConverter.GetString(dr, "CCLIENTFAXNO").Trim() + " "),
-                      CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
-                      CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
-                      CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
-                      CCLIENTSHNAME = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cClientShName")) ? "" : BLLConverter.GetString(dr, "cClientShName") + ", " + BLLConverter.GetString(dr, "cClientThName"),
-                      CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
-                      CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME"),
-                      CITPANNUMBER = BLLConverter.GetString(dr, "CITPANNUMBER"),
-                      CITPANNUMBERORIGNAL = BLLConverter.GetString(dr, "citpannumber"),
                       CEMAILADDRESSBCC = BLLConverter.GetString(dr, "CEMAILADDRESSBCC"),
                       CEMAILADDRESSCC = BLLConverter.GetString(dr, "CEMAILADDRESSCC"),
                       CEMAILADDRESSORIGNAL = BLLConverter.GetString(dr, "CEMAILADDRESS"),
                       NRRNNUMBER = BLLConverter.TryGetInt32(dr, "NRRNNUMBER"),
-                  }).ToList();
+                  }, dr, vRptClientDestatLettersParamSC, "CDRFNUMBER")).ToList();
             return vL;
         }
 
@@ -424,52 +447,30 @@
             List<RptClientDestatLettersSC> vL = null;
             if (vDataTable.Rows.Count == 0) { return null; }
 
-            // The sort key and the address and phone text are built as in the setup mapper. The
+            // FillLetterClientDetails adds the client block, the ISIN fields and the sort key. The
             // rejection reason and DP remarks get the "CDSL Remarks : " and "Remarks : " prefixes
             // only when they are non-blank; otherwise they are empty strings. Unlike the setup
             // mapper, the DRN number here is read with TryGetInt32 and the DRF number with
             // GetString.
             vL = (from DataRow dr in vDataTable.Rows
-                  select new RptClientDestatLettersSC()
+                  select FillLetterClientDetails(new RptClientDestatLettersSC()
                   {
-                      // Uses the same eight-character BO ID split as the setup mapper. NSERIALNO
-                      // is keyed on the BO ID, so consecutive rows for one client get 1, 2, 3 and
-                      // the next client restarts at 1.
-                      INDEX = ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
-                      CCLIENTDPID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
-                      CCLIENTID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(8),
-                      NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
-                      SPECIALINDEXFORSORT = vRptClientDestatLettersParamSC.NSORTORDER == 0 ? BLLConverter.GetString(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CDRFNUMBER") : BLLConverter.GetString(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CDRFNUMBER"),
                       CDRFNUMBER = BLLConverter.GetString(dr, "CDRFNUMBER"),
-                      CISINCODE = BLLConverter.GetString(dr, "CISINCODE"),
                       NDEMATREJECTEDQTY = BLLConverter.GetDouble(dr, "NDEMATREJECTEDQTY"),
                       DCLOSEDATE = BLLConverter.GetDateTime(dr, "DCLOSEDATE"),
                       CDRNSTATUS = BLLConverter.GetString(dr, "CDRNSTATUS"),
-                      CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
                       CREJECTIONREASON = (!string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CREJECTIONREASON")) ? "CDSL Remarks : " + BLLConverter.GetString(dr, "CREJECTIONREASON") : ""),
-                      CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                      CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME"),
-                      CRTAFIRSTNAME = BLLConverter.GetString(dr, "CRTAFIRSTNAME"),
                       CDPREMARKS = (!string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CDPREMARKS")) ? "Remarks : " + BLLConverter.GetString(dr, "CDPREMARKS") : ""),
                       CREJECTIONCODE = BLLConverter.GetString(dr, "CREJECTIONCODE"),
                       NDRNNUMBER = BLLConverter.TryGetInt32(dr, "NDRNNUMBER"),
-                      CCLIENTADDRESS1 = BLLConverter.GetString(dr, "CCLIENTADDRESS1"),
-                      CCLIENTADDRESS2 = BLLConverter.GetString(dr, "CCLIENTADDRESS2"),
-                      CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3"),
-                      CCLIENTCITY = BLLConverter.GetString(dr, "CCLIENTCITYPIN") + ", " + BLLConverter.GetString(dr, "CCLIENTSTATE") + ", " + BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
-                      CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
-                      CCLIENTCITYPIN = BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
-                      CCLIENTTELEPHONENO = (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTTELEPHONENO")) ? "" : "Tel No. : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO").Trim() + " ") +
-                                                                                        (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTFAXNO")) ? "" : "Fax : " + BLLConverter.GetString(dr, "CCLIENTFAXNO").Trim() + " "),
-                      CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
-                      CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
-                      CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
-                      CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
-                      CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME"),
-                      CCLIENTSHNAME = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cClientShName")) ? "" : BLLConverter.GetString(dr, "cClientShName") + ", " + BLLConverter.GetString(dr, "cClientThName"),
-                      NSERIALNO = GetSerialNO(BLLConverter.GetString(dr, "CCLIENTBOID")),
-                      CITPANNUMBER = BLLConverter.GetString(dr, "CITPANNUMBER"),
-                      CITPANNUMBERORIGNAL = BLLConverter.GetString(dr, "citpannumber"),
+                  }, dr, vRptClientDestatLettersParamSC, "CDRFNUMBER"))
+                  // Each row is numbered only after it is completely filled. NSERIALNO is keyed on
+                  // the BO ID, so consecutive rows for one client get 1, 2, 3 and the next client
+                  // restarts at 1.
+                  .Select(vRow =>
+                  {
+                      vRow.NSERIALNO = GetSerialNO(vRow.CCLIENTBOID);
+                      return vRow;
                   }).ToList();
             return vL;
         }
@@ -488,50 +489,23 @@
             // otherwise ordered the same way. RTA 5, name X, BO B and RRF R give "5XBR" when
             // NSORTORDER is 0 and "5BXR" otherwise.
             vL = (from DataRow dr in vDataTable.Rows
-                  select new RptClientDestatLettersSC()
+                  select FillLetterClientDetails(new RptClientDestatLettersSC()
                   {
-                      // Uses the same eight-character BO ID split as the other mappers.
-                      // NSUBTRANSACTION, NNOOFCERTIFICATES and CFOLIONUMBER are not set here, so
-                      // those fields keep their default values.
-                      INDEX = ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
-                      CCLIENTDPID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
-                      CCLIENTID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(8),
-                      NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
-                      SPECIALINDEXFORSORT = vRptClientDestatLettersParamSC.NSORTORDER == 0 ? BLLConverter.GetString(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CRRFNUMBER") : BLLConverter.GetString(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CRRFNUMBER"),
+                      // NSUBTRANSACTION, NNOOFCERTIFICATES and CFOLIONUMBER are not set for remat
+                      // rows, so those fields keep their default values.
                       NRTAID = BLLConverter.GetInt32(dr, "NRTAID"),
                       NQUANTITY = BLLConverter.GetDouble(dr, "NQUANTITY"),
                       NTRANSACTION = BLLConverter.GetInt64(dr, "NTRANSACTION"),
                       DLOCKINEXPIRYDATE = BLLConverter.GetNullableDateTime(dr, "DLOCKINRELEASEDATE"),
-                      CISINCODE = BLLConverter.GetString(dr, "CISINCODE"),
-                      CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
                       DENTRYDATE = BLLConverter.GetDateTime(dr, "DENTRYDATE"),
-                      CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                      CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME"),
-                      CRTAFIRSTNAME = BLLConverter.GetString(dr, "CRTAFIRSTNAME"),
                       CLOCKINSTATUS = BLLConverter.GetString(dr, "CLOCKINSTATUS"),
                       CSECURITYDESCRIPTION = BLLConverter.GetString(dr, "CSECURITYDESCRIPTION"),
-                      CCLIENTADDRESS1 = BLLConverter.GetString(dr, "CCLIENTADDRESS1"),
-                      CCLIENTADDRESS2 = BLLConverter.GetString(dr, "CCLIENTADDRESS2"),
-                      CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3"),
-                      CCLIENTCITY = BLLConverter.GetString(dr, "CCLIENTCITYPIN") + ", " + BLLConverter.GetString(dr, "CCLIENTSTATE") + ", " + BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
-                      CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
-                      CCLIENTCITYPIN = BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
-                      CCLIENTTELEPHONENO = (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTTELEPHONENO")) ? "" : "Tel No. : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO").Trim() + " ") +
-                                          (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTFAXNO")) ? "" : "Fax : " + BLLConverter.GetString(dr, "CCLIENTFAXNO").Trim() + " "),
-                      CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
-                      CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
-                      CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
-                      CCLIENTSHNAME = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cClientShName")) ? "" : BLLConverter.GetString(dr, "cClientShName") + ", " + BLLConverter.GetString(dr, "cClientThName"),
-                      CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
-                      CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME"),
-                      CITPANNUMBER = BLLConverter.GetString(dr, "CITPANNUMBER"),
-                      CITPANNUMBERORIGNAL = BLLConverter.GetString(dr, "citpannumber"),
                       CEMAILADDRESSBCC = BLLConverter.GetString(dr, "CEMAILADDRESSBCC"),
                       CEMAILADDRESSCC = BLLConverter.GetString(dr, "CEMAILADDRESSCC"),
                       CEMAILADDRESSORIGNAL = BLLConverter.GetString(dr, "CEMAILADDRESS"),
                       CDRFNUMBER = BLLConverter.TryGetString(dr, "CRRFNUMBER"),
                       NDRNNUMBER = BLLConverter.TryGetInt32(dr, "NRRNNUMBER"),
-                  }).ToList();
+                  }, dr, vRptClientDestatLettersParamSC, "CRRFNUMBER")).ToList();
             return vL;
         }
 
